When reading one of the STS pulse-level EVM summary results fails, the error does not say which result or which repeated capability instance was involved. A missing driver core is worse, since it surfaces as a bare null reference. Make failures of the SelPacket, Average, Minimum and Maximum reads identify the result, its attribute id and the instance. A read without a core should raise an invalid-operation error that says so in plain words. Failures raised by the driver itself must keep their exception type and message, so existing handlers still work, and successful reads must return the same values.

The four getters, SelPacket, Average, Minimum and Maximum, all have the same shape: each calls GetAttributeDouble on Core with this instance and a fixed id from 7317 to 7320. None of them does anything about failure. Whatever goes wrong below comes straight out of the property, carrying only what the lower layer chose to put in it. For four near-identical reads told apart by a number, that is thin information.

There are two different failures to think about. The first is that Core is null. The comment on the Core property says outright that reads need it to be non-null, but nothing enforces that or explains it when it is not so. The getter simply dereferences it, so the caller gets a NullReferenceException with the runtime's generic text. The second is that Core exists and the read itself fails. I do not know from here what GetAttributeDouble throws, though it is probably a driver exception with an error code or a message about the attribute. I cannot assume that it mentions the result by its property name or the key of this instance.

For the missing core I want an InvalidOperationException, because the object is in a state where the read cannot be done. The check belongs at the moment of reading. Rejecting null when the object is built would be stricter than today: Core has an internal setter, so code elsewhere in the assembly may well attach it after construction, and that order has to keep working. Checking on read only affects calls that could not have succeeded anyway.

For failures from the driver, the obvious move is to wrap the exception in a new one with a better message. I decide against that. Anyone who catches a specific driver exception type around these properties would stop catching it, and I would be guessing at which types matter. Adding entries to the exception's Data dictionary and rethrowing with a plain throw keeps the type, the message and the object itself, while a log or a handler that looks at Data can see exactly which read failed. The cost is that the extra detail is not in the message text, which I accept for the sake of compatibility.

The entries are the result name, the attribute id, RepCapName and RepCapKey. I include both repeated capability values because the key alone may be short or ambiguous once it is away from its context. The dictionary keys share the EVMSTSPulseLevel prefix, so they are unlikely to collide with anything a lower layer stores. The values are strings and one integer, which are safe to store there, and a null RepCapName or RepCapKey is an acceptable value too.

One detail needs care: Data can be read-only on some exceptions, such as ones the runtime prepares in advance. Writing to it would then throw from inside the catch block and replace the real failure with a confusing one. So the method that fills in the entries returns early when Data is read-only. Losing the context in that rare case is far better than losing the original error.

Take an instance whose RepCapKey is "Seg1" and whose Core is null, and read Average. Today that most likely ends in a NullReferenceException that mentions neither Average nor Seg1. With the new lines the caller gets an InvalidOperationException reading "Cannot read Average for repeated capability 'Seg1' because no driver core is set." Since the check runs inside the same try, that exception also carries the four Data entries, with 7318 as the attribute id. If RepCapKey is null, the quotes are simply empty.

Now take the same instance with a working Core where the read of Maximum fails in the driver. Today the driver's exception arrives as it is. With the new lines the same exception object arrives, with the same type and message, and its Data now holds "Maximum", 7320, the RepCapName and "Seg1". When the read succeeds, the value from GetAttributeDouble is returned directly, so nothing changes there.

I keep the literal ids in the GetAttributeDouble calls instead of routing all four through one method that takes the id as a parameter. The declared type of that parameter is not something I want to rely on, and a literal converts where an Int32 variable might not. It also leaves the existing comments about the id range sitting right above the calls they describe. The price is that each getter states its name and id twice, so those pairs must be kept in step.

Tests should pin down that pairing for every property: with no core, each of the four reads throws InvalidOperationException, the message names the right result, and the Data entries name the right result and id. If the core can be made to fail in a test, one case should check that the exception coming out is the same instance with its message intact. A last case should attach Core after construction and confirm that reads then go through.

@@ -16,27 +16,43 @@
 		{
 			// The STS pulse-level block uses ids 7317 to 7320 and is the last block in the EVM
 			// group.
-			get { return Core.GetAttributeDouble(this, 7317); } 
+			get
+			{
+				try { return RequireCore("SelPacket").GetAttributeDouble(this, 7317); }
+				catch (Exception error) { AddReadContext(error, "SelPacket", 7317); throw; }
+			}
 		}
 
 		/// <include file='TalriNo.xml' path='IVI-C/SpecAnRepCap[@name="TalriNoHRPUWBMeasurementAnalysisResultSummaryEVMSTSPulseLevel_Attributes"]/Attribute[@name="AVERage_InstrSpecific_Double"]/*' />
 		public Double Average
 		{
 			// The average uses the next id, 7318.
-			get { return Core.GetAttributeDouble(this, 7318); } 
+			get
+			{
+				try { return RequireCore("Average").GetAttributeDouble(this, 7318); }
+				catch (Exception error) { AddReadContext(error, "Average", 7318); throw; }
+			}
 		}
 
 		/// <include file='TalriNo.xml' path='IVI-C/SpecAnRepCap[@name="TalriNoHRPUWBMeasurementAnalysisResultSummaryEVMSTSPulseLevel_Attributes"]/Attribute[@name="MINimum_InstrSpecific_Double"]/*' />
 		public Double Minimum
 		{
-			get { return Core.GetAttributeDouble(this, 7319); } 
+			get
+			{
+				try { return RequireCore("Minimum").GetAttributeDouble(this, 7319); }
+				catch (Exception error) { AddReadContext(error, "Minimum", 7319); throw; }
+			}
 		}
 
 		/// <include file='TalriNo.xml' path='IVI-C/SpecAnRepCap[@name="TalriNoHRPUWBMeasurementAnalysisResultSummaryEVMSTSPulseLevel_Attributes"]/Attribute[@name="MAXimum_InstrSpecific_Double"]/*' />
 		public Double Maximum
 		{
 			// 7320 is the last EVM id. The power group starts at 7321.
-			get { return Core.GetAttributeDouble(this, 7320); } 
+			get
+			{
+				try { return RequireCore("Maximum").GetAttributeDouble(this, 7320); }
+				catch (Exception error) { AddReadContext(error, "Maximum", 7320); throw; }
+			}
 		}
 
 		#endregion
@@ -61,6 +77,39 @@
 		/// This core is shared with the parent, and reads need it to be non-null.
 		/// </summary>
 		internal IVINET.Internal.Core Core { get; set; }
+
+		/// <summary>
+		/// Returns the core for reading the given result. Throws an InvalidOperationException that
+		/// names the result when no core is set.
+		/// </summary>
+		private IVINET.Internal.Core RequireCore(String result)
+		{
+			if (Core == null)
+			{
+				throw new InvalidOperationException("Cannot read " + result + " for repeated capability '"
+					+ RepCapKey + "' because no driver core is set.");
+			}
+
+			return Core;
+		}
+
+		/// <summary>
+		/// Records in the Data of a failed read which result, attribute id and instance it was for.
+		/// The exception keeps its type and message, so existing handlers still match it.
+		/// </summary>
+		private void AddReadContext(Exception error, String result, Int32 attributeId)
+		{
+			// Writing to a read-only Data would throw and hide the real failure.
+			if (error.Data.IsReadOnly)
+			{
+				return;
+			}
+
+			error.Data["EVMSTSPulseLevel.Result"] = result;
+			error.Data["EVMSTSPulseLevel.AttributeId"] = attributeId;
+			error.Data["EVMSTSPulseLevel.RepCapName"] = RepCapName;
+			error.Data["EVMSTSPulseLevel.RepCapKey"] = RepCapKey;
+		}
         
 		/// <summary>
 		/// The name used to identify this instance of Repeated Capability TalriNoHRPUWBMeasurementAnalysisResultSummaryEVMSTSPulseLevel
